A variant whose colour is Transparent or Empty has no colour of its own, yet its tile gets the same plain white fill as a variant whose colour really is white. In the layout selection the two cannot be told apart, so a user may pick "no colour" while expecting white, or the reverse. Tiles without a colour should stay white but carry a clearly visible red diagonal line across the fill, inside the frame. All other colours, including partly transparent ones, should look as they do now, and drawing the line must not affect whatever is painted afterwards.

The ambiguity starts in makeColor. It turns Color.Transparent and Color.Empty into Color.White and returns every other colour unchanged. Paint builds its brush from that result, as its first comment says, and fills rect with it. Once the replacement has happened, nothing in the fill records that the variant had no colour. The last drawing call in Paint is that fill, so the white stays as it is.

Two inputs show the problem. Take a rect at (5, 5) that is 30 wide and 20 high. A variant with Color.White gives a white rectangle, because makeColor returns White unchanged. A variant with Color.Transparent also gives a white rectangle, because makeColor replaces it with White. The header says that a checkerboard goes under the fill when the colour is not fully opaque, but an opaque white on top hides it completely. The pixel at the centre, (20, 15), is white in both cases.

The most obvious alternative is to drop the replacement in makeColor and let the checkerboard show through. I decide against it for two reasons. It would change the base look of these tiles from white to a pattern, which goes further than needed. It would also give them the look that the checkerboard already has for see-through colours, so a variant with no colour would resemble one with a very faint colour. A diagonal line over white is a familiar sign for "no colour" in drawing programs, and it leaves the existing fill alone.

The mark therefore goes on top, after the colour fill. Paint asks whether the variant is without a colour and, if so, draws a line from the bottom left to the top right corner of the same rect. The question has to be put to variantInfo.UnderlyingInfo.Color and not to the result of makeColor, since that result is already White. For the Transparent example the line runs from (5, 25) to (35, 5) and passes through (20, 15), so the centre becomes red. For Color.White the condition is false and the tile keeps its plain white fill.

The test for "no colour" now matters in two places: the replacement with white and the mark. If the two drifted apart, a tile could turn white without a mark or get a line over a real colour. I move the existing comparison into one small predicate, isWithoutColor, and let makeColor use it as well. The comparison itself stays as it is, so makeColor returns the same colour for every input as before.

That comparison has a subtle side which I keep on purpose. Equality on Color looks at more than the ARGB value, so Color.FromArgb(0, 255, 255, 255) equals neither Color.Transparent nor Color.Empty. Such a colour passes through makeColor unchanged today, and its fill adds nothing over the checkerboard. It does not look like white, so it does not have the problem at hand, and it gets no line. Testing for an alpha of 0 instead would be shorter, but it would turn those tiles white and mark them, which nobody asks for. The comment on the predicate states this, so that the rule is not "simplified" later.

Drawing the line needs some care with the Graphics object. The pen is 2 units wide, so its ends would stick out past the corners of rect and touch the frame. I intersect the clip with rect, which also respects any clip that the caller has set. A slanted line without smoothing looks jagged, so I switch on anti-aliasing for it. Both are settings on an object that Paint receives from outside and that probably serves for the other tiles too. I therefore save the state first and restore it in a finally block, which puts the clip and the smoothing mode back even if DrawLine throws.

The colour and width of the mark become two named members at the top of the class. Red stands out on white, which is the only background the line ever has. The selected and hover states need no special treatment: according to the header they choose the frame image, while the mark stays within the padded inner rectangle. The signature of Paint does not change, so callers need no adjustment. The header comment should mention the line, because it describes what a tile consists of.

A test can paint onto a Bitmap and compare pixels inside the fill. Transparent and Empty should both give red at the centre and white well away from the diagonal, while Color.White should give white at both points. A half-transparent colour should give the same pixels as before. It is also worth setting a clip and a smoothing mode on the Graphics beforehand and checking that both are unchanged after Paint returns, and that no red pixel lies outside the inner rectangle.

@@ -1,9 +1,11 @@
 /*
  * Draws one variant tile. It picks the frame image from the Selected and Hover flags, draws it at
  * the given location, then fills the padded inner rectangle with the variant's colour. A
- * checkerboard texture goes under the fill when the colour is not fully opaque.
+ * checkerboard texture goes under the fill when the colour is not fully opaque. A variant without
+ * a colour of its own (Transparent or Empty) is filled white and crossed with a diagonal line.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using NorvoFen.ExtendedControls.Core.Specialized.NewWebsiteWizard.CombinedLargeLayoutSelection.BackendDimensions;
 using NorvoFen.ExtendedControls.Core.Specialized.NewWebsiteWizard.CombinedLargeLayoutSelection.BackendInfos;
 using NorvoFen.ExtendedControls.Core.Specialized.NewWebsiteWizard.CombinedLargeLayoutSelection.BackendViewInfos;
@@ -16,6 +18,10 @@
 /// </summary>
 internal static class SingleVariantPainter
 {
+    // The look of the diagonal line that marks a variant without a colour.
+    private const float WithoutColorMarkWidth = 2f;
+    private static readonly Color WithoutColorMarkColor = Color.Red;
+
     public static void Paint(Graphics graphics, BackendVariantWrapper variantInfo, Point location, ItemState state)
     {
         // The brush uses the colour after makeColor, so Transparent or Empty paints white.
@@ -67,6 +73,13 @@
 
         // ...then the fill
         graphics.FillRectangle(rectBrush, rect);
+
+        // The original colour is tested here, because after makeColor a variant without a colour
+        // can no longer be told from a white one.
+        if (isWithoutColor(variantInfo.UnderlyingInfo.Color))
+        {
+            drawWithoutColorMark(graphics, rect);
+        }
     }
 
     /// <summary>
@@ -74,11 +87,43 @@
     /// </summary>
     private static Color makeColor(Color color)
     {
-        if (color == Color.Transparent || color == Color.Empty)
+        if (isWithoutColor(color))
         {
             color = Color.White;
         }
 
         return color;
     }
+
+    /// <summary>
+    /// Tells whether a variant has no colour of its own. Only Transparent and Empty count. Other
+    /// colours with alpha 0 do not, because Color equality compares more than the ARGB value.
+    /// </summary>
+    private static bool isWithoutColor(Color color)
+    {
+        return color == Color.Transparent || color == Color.Empty;
+    }
+
+    /// <summary>
+    /// Draws a line from the bottom left to the top right corner of the given rectangle.
+    /// </summary>
+    private static void drawWithoutColorMark(Graphics graphics, Rectangle rect)
+    {
+        using var pen = new Pen(WithoutColorMarkColor, WithoutColorMarkWidth);
+
+        // The clip and the smoothing mode belong to the caller, so they are restored afterwards.
+        var graphicsState = graphics.Save();
+
+        try
+        {
+            // Without the clip, the ends of the line would stick out into the frame.
+            graphics.SetClip(rect, CombineMode.Intersect);
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            graphics.DrawLine(pen, rect.Left, rect.Bottom, rect.Right, rect.Top);
+        }
+        finally
+        {
+            graphics.Restore(graphicsState);
+        }
+    }
 }
